The chapter score rewards panel lists its rows in whatever order the system table hands them back, so a claimable reward can sit below claimed ones or ones still out of reach. After a claim, only that row's sprite changes: it stays where it was and the score label is not refreshed. The list should put claimable rewards first, then unreached ones, then claimed ones, each in rising score order. After every claim it should reorder itself, and any reward already picked on other pick-one rows must stay picked.

Today InitScore walks scoreDic.Values, keeps the entries whose activityid equals chapterID, and adds one ScoreItem row per match in enumeration order. It then calls Reposition on the grid. Nothing orders the entries, so the list follows the table dictionary, which is probably id or load order. It has no link to what the player can do with each row. BtnStateManager already works out the three cases that matter: score below threshold, reached and claimed, and reached but unclaimed. Those cases only choose a sprite and a UIData value. They never affect where the row sits.

After a claim, GetAwardBack announces the gain and calls BtnStateManager on the claimed entry. That swaps the sprite to the claimed one and sets the row's UIData to -3 when scoreawards now marks it claimed. The row keeps its place. lbl_currentscore is only written in InitScore. The spr_choose highlight of a claimed pick-one row stays where the player last put it.

Here is an example. A chapter has entry 1 at 100 points (claimed), entry 2 at 300 points (unclaimed) and entry 3 at 500 points, and the player has 350. If the dictionary yields 1, 2, 3, the panel shows them in that order, and the one reward the player can take is in the middle. I want the order 2, 3, 1: claimable first, then out of reach, then claimed. After claiming 2, the order should become 3, 1, 2, because both 1 and 2 are now claimed and 100 sorts before 300.

I keep the filtering loop but collect the matches into a List<IntegrationData>, sort it, and only then create the rows. The comparison sorts first by a group number: 0 for reached and unclaimed, 1 for below threshold, 2 for claimed. Then it sorts by integration, and by id last so equal thresholds still have a fixed order. The group test is the same one BtnStateManager uses: sceneScore compared with integration, then the scoreawards lookup. I move the claimed lookup into a small helper that both places call, so the two can never disagree about what claimed means.

Creation order is only half of it. If the grid in the prefab sorts its children by name, every clone would carry the same name and the order would be lost. So I rename each row with a zero-padded position, ScoreItem000, ScoreItem001 and so on. That way an alphabetic sort and child-order placement give the same layout. The code here never finds rows by name. ShowTips, BtnStateManager and OnClickGetAward all reach the row through transform parents. Other code probably does not rely on the clone's name either.

For the update after a claim, I considered moving just the claimed row. That means finding its new index, reordering siblings and patching the grid. It depends on how this NGUI version lays out children and duplicates the sort rules. Rebuilding the whole list from the table is simpler. It reuses InitScore unchanged, so ordering, sprites, states and the score label all come from one path. The table is small and claims are rare, so rebuilding every row costs nothing that matters.

The rebuild collects the grid's current children first, then deactivates and destroys each one, clears scoreStates, and calls InitScore. I collect first because destroying while indexing transform.childCount would skip rows if the destroy detaches them at once. NGUITools.Destroy probably does detach them. I still deactivate each row first, because Object.Destroy is deferred to the end of the frame. An inactive child is skipped by the grid's layout even if it is still parented when Reposition runs. The grid probably holds nothing but score rows, but that still has to be checked against the prefab.

A rebuild throws away per-row UI state. The only state the player creates is the pick on a pick-one row: ShowTips writes the slot index into the row's UIData and moves spr_choose. If I ignored that, claiming one reward would quietly reset every other pick to -1. The next claim on such a row would then raise alert 60017 even though the player had chosen. So picks are also stored in a dictionary keyed by reward id. ShowTips reads the id from the row's btn_get UIData, which InitScoreItem sets to data.id.

When a row is built, InitScoreItem now records how many choices a pick-one reward offers. After BtnStateManager has run, it checks whether the row still sits at -1 and a stored pick exists within that count. If so, it writes the pick back into UIData and shows spr_choose over the matching slot. Checking -1 after BtnStateManager matters. A row that has become claimed (-3) or is below threshold (-4) must keep that state, exactly as the existing comment on BtnStateManager promises. Checking the count keeps an out-of-range index from ever being used as a slot name. The highlight code is shared by ShowTips and this restore step, so the two place spr_choose the same way: the slot's localPosition copied onto the sprite.

In GetAwardBack, I drop the stored pick for lastGetId only when scoreawards now marks it claimed. If the reply comes back without the award marked, the row stays claimable after the rebuild and keeps the player's choice, so a retry needs no new pick. Then RefreshRows replaces the old BtnStateManager call, and I reword that comment. The announcement still uses lastIndex and reads from the table exactly as before, so the float messages do not change.

Here is a worked case. A reached, unclaimed pick-one row with id 4 holds "101,2|102,5", and the player clicks slot "1". UIData becomes 1 and the stored pick for 4 becomes 1. The player then claims a different row. Under the present lines nothing else happens to row 4. Under the new lines the whole list is rebuilt, and row 4 is recreated at -1. The restore sees the stored 1, which is below the count of 2, sets UIData back to 1 and shows the highlight on slot "1". Claiming row 4 afterwards sends index 1, just as it would have before the rebuild.

A few edge cases. A row with an empty reward string has its pick count left at 0, so the restore never reads its UIData. That matters because InitScoreItem never sets the UIData for such a row, and BtnStateManager sets it only when the row is claimed or below threshold. A chapter with no matching entries sorts an empty list and repositions an empty grid. The header comment at the top of the class changes because GetAwardBack no longer just refreshes one row and the ordering rule is new. The other comments still hold, including the one on scoreStates about reaching UIData through the sprite's grandparent.

A test should pin down the order for a fixed score and claim set. With 350 points and the three entries above, the order should be 2, 3, 1, and after claiming 2 it should be 3, 1, 2. It should also check that a pick on a reached pick-one row survives a claim elsewhere with its UIData and highlight intact. It should check that a claimed row comes back at -3 with no highlight restored. Finally, it should check that lbl_currentscore shows the user's sceneScore again after the rebuild.

@@ -3,9 +3,10 @@
  * becomes a row with reward icons, a state sprite and a claim button. Each row's UIData holds an
  * int state: -1 is a pick-one reward with no pick yet, -2 fixed rewards, -3 already claimed, -4
  * score too low, and 0 or more the chosen reward index. Clicking an icon in a pick-one row stores
- * its slot index; the claim button sends the row id and index, and GetAwardBack announces the gain
- * and refreshes the row. SetChannel must run before Start, since it sets chapterID and
- * userBusiness.
+ * its slot index, which is also kept by reward id; the claim button sends the row id and index, and
+ * GetAwardBack announces the gain and rebuilds the list. Rows are ordered claimable first, then
+ * out of reach, then claimed, each by rising score threshold, and a rebuild keeps earlier picks.
+ * SetChannel must run before Start, since it sets chapterID and userBusiness.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// through the sprite's grandparent.
     /// </summary>
     private Dictionary<int, UISprite> scoreStates = new Dictionary<int, UISprite>();
+
+    /// <summary>
+    /// Slot index picked on pick-one rows keyed by reward id, so a rebuild of the list shows the
+    /// pick again; an entry is dropped once its reward is claimed.
+    /// </summary>
+    private Dictionary<int, int> rowChoices = new Dictionary<int, int>();
 
     /// <summary>
     /// Id and chosen index of the last claim request, read back by GetAwardBack when the reply
@@ -54,23 +61,79 @@
         // Key -1 returns the whole table as a dictionary.
         Dictionary<int, IntegrationData> scoreDic = channel.PostCommand("getSystemData", 29, -1) as Dictionary<int, IntegrationData>;
 
+        List<IntegrationData> chapterData = new List<IntegrationData>();
         foreach (IntegrationData sceData in scoreDic.Values) 
         {
             if (sceData.activityid == chapterID)
             {
-                InitScoreItem(AddChild(rankGrid, "ScoreItem"), sceData);
-            }
+                chapterData.Add(sceData);
+            }
+        }
+
+        // Claimable rows come first, then rows still out of reach, then claimed rows; each group
+        // runs from the lowest score threshold up.
+        chapterData.Sort(CompareRows);
+
+        for (int i = 0; i < chapterData.Count; i++)
+        {
+            GameObject item = AddChild(rankGrid, "ScoreItem");
+            // Names follow the sorted position, so a grid that sorts by name keeps the same order.
+            item.name = "ScoreItem" + i.ToString("D3");
+            InitScoreItem(item, chapterData[i]);
         }
 
         rankGrid.GetComponent<UIGrid>().Reposition();
     }
 
+    int CompareRows(IntegrationData a, IntegrationData b)
+    {
+        int groupA = GetRowGroup(a);
+        int groupB = GetRowGroup(b);
+        if (groupA != groupB)
+        {
+            return groupA.CompareTo(groupB);
+        }
+
+        if (a.integration != b.integration)
+        {
+            return a.integration.CompareTo(b.integration);
+        }
+
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// 0 for a reached and unclaimed reward, 1 for a score below the threshold, 2 for a claimed
+    /// reward; the same tests BtnStateManager uses for the state sprite.
+    /// </summary>
+    int GetRowGroup(IntegrationData data)
+    {
+        if (userBusiness.gameUserProto.sceneScore < data.integration)
+        {
+            return 1;
+        }
+
+        if (IsClaimed(data.id))
+        {
+            return 2;
+        }
+
+        return 0;
+    }
+
+    bool IsClaimed(int id)
+    {
+        return userBusiness.scoreawards.ContainsKey(id) && userBusiness.scoreawards[id];
+    }
+
 
     void InitScoreItem(GameObject item, IntegrationData data)
     {
         GetChildComponent<UILabel>(item, "lbl_score").text = GameTools.ToLanguage("获得") + data.integration + GameTools.ToLanguage("积分");
 
         int vid = -4;
+        // Number of choices on a pick-one row; stays 0 for fixed or empty rewards.
+        int pickCount = 0;
         // Rewards are id,num pairs separated by '|' when the player picks one and by ';' when all
         // are given; for example "101,2|102,5" fills slots "0" and "1" and waits for a pick, while
         // "101,2;102,5" grants both.
@@ -80,6 +143,7 @@
             if (data.reward.IndexOf("|") != -1)
             {
                 rewards = data.reward.Split('|');
+                pickCount = rewards.Length;
                 GetUIData(item).data = -1;
                 GetChildComponent<UILabel>(item, "lbl_show").text = GameTools.ToLanguage("从左侧选项中选择一项");          
             }
@@ -108,6 +172,16 @@
         GameObject getBtn = GetChild(item, "btn_get");
         GetUIData(getBtn).data = data.id;
         UIEventListener.Get(getBtn).onClick = OnClickGetAward;
+
+        // A pick made before the list was rebuilt is shown again while the row still waits for one;
+        // a claimed or unreachable row has left -1 and ignores it.
+        int savedChoice;
+        if (pickCount > 0 && (int)GetUIData(item).data == -1
+            && rowChoices.TryGetValue(data.id, out savedChoice) && savedChoice < pickCount)
+        {
+            GetUIData(item).data = savedChoice;
+            ShowChoice(item, GetChild(item, savedChoice.ToString()));
+        }
     }
 
     private void BtnStateManager(IntegrationData data)
@@ -117,7 +191,7 @@
         // current UIData; a score below the threshold gives -4.
         if (userBusiness.gameUserProto.sceneScore >= data.integration)
             {
-                if (userBusiness.scoreawards.ContainsKey(id) && userBusiness.scoreawards[id])
+                if (IsClaimed(id))
                 {
                     scoreStates[id].spriteName = "tex_holiday_reward_3";
                     GetUIData(scoreStates[id].transform.parent.parent.gameObject).data = -3;
@@ -247,16 +321,52 @@
         // rows only show the tooltip.
         if((int)dataChoose.data > -2)
         {
-            dataChoose.data = int.Parse(go.transform.parent.name);
-
-            GameObject sprChoose = GetChild(parent, "spr_choose");
-            NGUITools.SetActive(sprChoose, true);
-            sprChoose.transform.localPosition = go.transform.parent.localPosition;
+            int choice = int.Parse(go.transform.parent.name);
+            dataChoose.data = choice;
+            // Keeps the pick by reward id so a rebuild of the list can show it again.
+            rowChoices[(int)GetUIData(GetChild(parent, "btn_get")).data] = choice;
+
+            ShowChoice(parent, go.transform.parent.gameObject);
         } 
 
 
         ItemViewer.Channel.PostCommand("ShowItemTip", (int)GetUIData(go).data, false);
     }
+    /// <summary>
+    /// Shows the row's spr_choose highlight over the given slot.
+    /// </summary>
+    void ShowChoice(GameObject row, GameObject slot)
+    {
+        GameObject sprChoose = GetChild(row, "spr_choose");
+        NGUITools.SetActive(sprChoose, true);
+        sprChoose.transform.localPosition = slot.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Rebuilds every row from the current score and claimed awards, so a claimed row moves
+    /// among the claimed rows at the end and the score label is written again.
+    /// </summary>
+    void RefreshRows()
+    {
+        Transform gridTrans = rankGrid.transform;
+        List<GameObject> oldRows = new List<GameObject>();
+        for (int i = 0; i < gridTrans.childCount; i++)
+        {
+            oldRows.Add(gridTrans.GetChild(i).gameObject);
+        }
+
+        // Inactive rows are left out of the grid layout even before the destroy takes effect.
+        for (int i = 0; i < oldRows.Count; i++)
+        {
+            NGUITools.SetActive(oldRows[i], false);
+            NGUITools.Destroy(oldRows[i]);
+        }
+
+        scoreStates.Clear();
+
+        InitScore();
+    }
+
     object GetAwardBack(object[] objs)
     {
         // Looks the claimed entry up again by lastGetId.
@@ -283,8 +393,15 @@
             }
         }
 
-        // Refreshes the row's sprite and UIData from the user's score and scoreawards.
-        BtnStateManager(sceData);      
+        // A pick is kept only until its row is claimed.
+        if (IsClaimed(lastGetId))
+        {
+            rowChoices.Remove(lastGetId);
+        }
+
+        // Rebuilds every row from the user's score and scoreawards, which refreshes the claimed
+        // row's sprite and UIData and moves it among the claimed rows at the end.
+        RefreshRows();
 
         return null;
     }
